When the ladder reward window is shown again, it can still display content from an earlier result. If there is no ladder result, the old title icon, remaining count and reward rows stay on screen. If the result has no item parameters, the old rows stay beside the new title. A row whose setup fails halfway is also never removed by later shows. Each show should present only what the current result provides: no title icon or count without a result, and no rows without parameters. Players otherwise see rewards they did not earn. The continue button must keep working.

SetUp reads LadderResult from the logic and does its display work inside the branch that requires a non-null aResult. The title icon is set there, the section for the reward count follows it, and the rows are built there under a further condition. Nothing happens to those widgets when the branch is skipped. The window therefore assumes that every show brings a complete result, although its own null checks say that this is not guaranteed.

The clearest symptom concerns the rows. ToolsForUI.ClearObjList is called only after both aResult.ResultItemParam and m_uiRewardItemPoint have been found non-null. Clearing is thus tied to having something new to build. The comment on m_ltRewardItemList promises that showing the window again does not duplicate rows, and that holds when a normal rebuild follows. It says nothing about a show that has no rows to build, and in that case the old ones simply stay.

Take a first show whose ResultItemParam holds three entries, followed by a show whose ResultItemParam is null. Under the present lines the first show creates three rows and tracks them. The second show sets a new title icon, fails the condition on ResultItemParam and never reaches ClearObjList. The player sees the new title with the three rows of the previous battle. With the new lines the three rows are cleared before anything else, the condition fails as before, and the table has no tracked rows.

Now let the second show have a null LadderResult. At present the whole branch is skipped, so the sprite keeps the icon of the first result, the three rows remain, and the count label keeps whatever text it had. With the new lines the sprite is disabled, the label text is empty and the rows are gone. The button is still wired after that branch, as its comment requires, so the player can leave the empty window.

There is a narrower way for a row to outlive its show. In the loop, the new object goes into m_ltRewardItemList only after PanelScript.SetUp has returned. If GetComponent finds no panel script, or SetUp throws on a parameter, the object already sits under the table but is missing from the list. No later ClearObjList call on that list can find it, so it stays for as long as the window object lives.

With three parameters and a failure at index 1, the present code leaves two objects under the table and one in the list. If the next show has two good parameters, it clears one row and adds two, which leaves three rows on screen. Tracking the object immediately after creation puts both in the list, so the next show clears both and ends with exactly two rows. The exception itself still propagates as it does now, because swallowing it would hide a broken prefab or bad data.

I want the reset to be unconditional and to come first. ResetContent runs right after LadderResult is read. It clears the rows, starts a new list, disables the title sprite and empties the count label. After that, the existing branches only fill in what the current result provides. This gives one simple rule for the window: whatever is not filled in during this show is not displayed.

The alternative that the present structure suggests is an else branch on each condition: one for a null result and another for null parameters. I decide against it because the row cleanup would then appear in several branches, and the next optional part of the result would need yet another one. Forgetting such a branch is exactly how the present gap arises. A single reset before the filling cannot be skipped by a condition on the data.

For the title I disable the UISprite component instead of deactivating its game object. That hides the icon without affecting anything that may be parented to it in the prefab. The sprite has to be enabled again when a result exists, and I do this just before SetIcon. If SetIcon happens to change the visibility of the sprite itself, which I would still check, its decision then remains the last one.

One visible consequence is that a first show without a result no longer displays whatever sprite and label text the prefab contains by default. I consider that correct, because a default victory or defeat picture says something about a battle for which there is no result. Both resets are guarded by the same style of null check that the title already uses, since the serialized references may be unassigned.

Calling ClearObjList on every show is safe for the first one as far as these lines tell. The list field has no initializer, so the present code already passes a null list on the first show that has parameters. The same call with the same arguments now merely happens in more cases. It also receives null entries when a row could not be created, which is already so today, because null objects are added deliberately to keep list positions equal to parameter indices. I keep that behaviour.

The row loop moves into BuildRewardItems, which takes the result as its argument. Once the clearing has left that block, only creation, tracking, filling and layout remain, and they belong together. The condition on ResultItemParam and m_uiRewardItemPoint stays in SetUp, so the method runs in the same cases as the loop does now. Reposition is still called once after all rows have been added, including when the parameter list exists but is empty. The comments on the list and at the top have to describe the earlier, unconditional clearing as well.

One thing I leave alone is the timing of the removal. ClearObjList probably destroys the objects through Unity, and if it uses the deferred Destroy, the old rows may still be children of the table until the end of the frame. Reposition already runs directly after clearing in a normal rebuild, so this is no new situation. It should be checked in ToolsForUI before anyone relies on the layout within the same frame.

A test should show the window twice with different results and look at it after a frame has passed. Three parameters followed by null parameters should leave no rows but an enabled title. Three parameters followed by a null result should leave no rows, a disabled sprite and an empty label, with the continue click still reaching OnClickNext. A null result followed by a valid one should bring the title back, which pins the re-enabling. Finally, a row that throws during its setup should be gone after the next successful show.

@@ -2,8 +2,9 @@
  * Builds the ladder reward window: a title icon chosen by the result, the remaining reward count,
  * one reward row per result item parameter, and a continue button that hands control back to the
  * logic. Init caches the typed logic and ShowFinished runs SetUp only when that logic is present.
- * The created row objects are tracked in a list that is cleared through the logic before each
- * rebuild.
+ * The created row objects are tracked in a list. Every SetUp first clears those rows, the title
+ * icon and the count, so that a missing or partial result leaves nothing of the previous show on
+ * screen.
  */
 using LiteExtra;
 using UnityEngine;
@@ -32,8 +33,8 @@
         #region 成员属性
         private UiLadderRewardItemsLogic m_iUiLogic;
         /// <summary>
-        /// Rows created by the last SetUp; cleared through ToolsForUI before rebuilding so that
-        /// showing the window again does not duplicate rows.
+        /// Rows created by the last SetUp; cleared through ToolsForUI at the start of every SetUp, so
+        /// that showing the window again neither duplicates rows nor keeps those of an older result.
         /// </summary>
         private List<GameObject> m_ltRewardItemList;
         #endregion
@@ -58,11 +59,18 @@
         {
             LadderResultBase aResult = m_iUiLogic.LadderResult;
 
+            // Runs whatever the result holds: the parts below are only filled in when their data
+            // exists, so anything left from the previous show has to go first.
+            ResetContent();
+
             if (null != aResult)
             {
                 // 胜利失败标题显示
                 if (null != m_uiTitleReward)
                 {
+                    // ResetContent hides the title; it is only visible while there is a result.
+                    m_uiTitleReward.enabled = true;
+
                     SetIcon(m_uiTitleReward, aResult.GetRewardIconID());
                 }
 
@@ -82,28 +90,7 @@
 
                 if (null != aResult.ResultItemParam && null != m_uiRewardItemPoint)
                 {
-                    GameObject objectItem = null;
-                    UiLadderRewardItemPanel PanelScript = null;
-
-                    ToolsForUI.ClearObjList(ref m_ltRewardItemList, m_iUiLogic);
-                    m_ltRewardItemList = new List<GameObject>();
-
-                    for (int i = 0; i < aResult.ResultItemParam.Count; i++)
-                    {
-                        // Each row is instantiated from the prefab under the table; a null object
-                        // is still added, so list positions match parameter indices.
-                        objectItem = m_iUiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_Rank_RewardWindow/RewardWindow_RewardModel.prefab", m_uiRewardItemPoint.transform);
-                        if (null != objectItem)
-                        {
-                            // The prefab must carry UiLadderRewardItemPanel; the result is passed
-                            // along for the win flag used by the special item row.
-                            PanelScript = objectItem.GetComponent<UiLadderRewardItemPanel>();
-                            PanelScript.SetUp(aResult, aResult.ResultItemParam[i]);
-                        }
-                        m_ltRewardItemList.Add(objectItem);
-                    }
-                    // Lays the new rows out in the table once all of them have been added.
-                    m_uiRewardItemPoint.Reposition();
+                    BuildRewardItems(aResult);
                 }
             }
 
@@ -117,11 +104,61 @@
         }
 
 
+        /// <summary>
+        /// Creates one row per result item parameter and lays the rows out in the table. The rows of
+        /// the previous show have already been cleared by ResetContent.
+        /// </summary>
+        private void BuildRewardItems(LadderResultBase aResult)
+        {
+            GameObject objectItem = null;
+            UiLadderRewardItemPanel PanelScript = null;
+
+            for (int i = 0; i < aResult.ResultItemParam.Count; i++)
+            {
+                // Each row is instantiated from the prefab under the table; a null object
+                // is still added, so list positions match parameter indices.
+                objectItem = m_iUiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_Rank_RewardWindow/RewardWindow_RewardModel.prefab", m_uiRewardItemPoint.transform);
+                // Tracked before it is filled, so that a row whose SetUp throws is still cleared
+                // by the next show.
+                m_ltRewardItemList.Add(objectItem);
+
+                if (null != objectItem)
+                {
+                    // The prefab must carry UiLadderRewardItemPanel; the result is passed
+                    // along for the win flag used by the special item row.
+                    PanelScript = objectItem.GetComponent<UiLadderRewardItemPanel>();
+                    PanelScript.SetUp(aResult, aResult.ResultItemParam[i]);
+                }
+            }
+            // Lays the new rows out in the table once all of them have been added.
+            m_uiRewardItemPoint.Reposition();
+        }
+
         private void OnClickNextWindow(GameObject go)
         {
             // The logic is non-null here because the handler is only attached by SetUp, which runs
             // only when the logic exists.
             m_iUiLogic.OnClickNext();
+        }
+
+        /// <summary>
+        /// Takes away everything the previous show put on screen: the rows, the title icon and the
+        /// remaining count.
+        /// </summary>
+        private void ResetContent()
+        {
+            ToolsForUI.ClearObjList(ref m_ltRewardItemList, m_iUiLogic);
+            m_ltRewardItemList = new List<GameObject>();
+
+            if (null != m_uiTitleReward)
+            {
+                m_uiTitleReward.enabled = false;
+            }
+
+            if (null != m_uiRewardItemNum)
+            {
+                m_uiRewardItemNum.text = string.Empty;
+            }
         }
 
         public override void Release()
